The party editor has no way to let a player see a character in a slot before committing. The only way to change what a slot shows is to assign its status, which also replaces the member it holds and what a drag carries.

We want a slot to be able to show a candidate, including an empty one, while still holding its real member. Meanwhile the slot must not start a drag, a right click should dismiss the candidate instead of clearing the slot, and a click should report the slot index and candidate to whoever asked. Assigning a status ends the trial.

The slot currently has one idea of what it contains. SetStatus hides or shows the slot according to value.IsEmpty(), writes the value into both dragDropData.Status and status, and then pushes that same value to every entry in deckDisplays. What is on screen, what the Status property returns and what a drag carries are therefore always the same object. That is right for a committed member, but it means an owner cannot show a character in the slot without making it the slot's member.

An owner could try to fake this by assigning the candidate to Status and putting the old one back later. That would be fragile, because everything reading the slot in between would see the candidate as the truth. I know that DeckSelectTask checks member.Status.IsEmpty() and passes member.Status to scrollList.RestoreItem before assigning a new one. With a faked assignment it could return the candidate to the list and lose the real member. So Status has to keep meaning the held member throughout a trial.

Writing to the displays from outside would be the other shortcut, since deckDisplays is public. It falls down on two points. The coroutine started in OnEnable pushes status again a frame later, so a re-enabled slot would silently drop the candidate. An empty slot is also hidden, so its displays could receive a character while the slot itself stays out of sight. The slot owns both visibility and displays, so the feature belongs here.

I therefore keep a second, optional status beside the held one. Null means no trial is running, which leaves today's paths as they are. A small private property picks the tried status if there is one and the held one otherwise, and the displays are always fed from it. The drag data is never touched by a trial, so a drop that reads the sender's status still gets the real member.

Take a slot with index 2 holding A, where the owner wants to show B. Today the only route is Status = B, after which status, dragDropData.Status and the displays are all B, and the slot has no memory of A. With the new ShowPreview(B), the displays get B, while Status and the drag data are still A. ClearPreview then sends A back to the displays, and nothing has to be restored by the owner.

Now take an empty slot with index 4 and candidate C. The slot starts hidden. Showing C calls Hide(false), which makes it visible, and the displays receive C, yet Status.IsEmpty() still answers true. Ending the trial calls Hide(true) and the slot disappears again. The reverse also works: trying CharDBHolder.emptyStatus on an occupied slot hides it just as clearing would, without clearing anything.

Dragging needs care. Hide only touches the button when visibility really changes, so going from A to B on a visible slot would leave dragging on. The player would then pick up what looks like B and move A. I put the decision in one helper: the button is draggable only if the stored flag is set, the slot is visible and no trial is running. The IsDraggable setter keeps its existing button and visibility condition and then uses the helper, so a flag set during a trial is remembered and takes effect when the trial ends. The showing branch of Hide uses the same helper.

The right click is the most dangerous interaction to leave alone. Today it invokes clearSlot with the slot index at once. During a trial the held member is not on screen, so that click would remove somebody the player is not looking at. Dismissing the candidate is the natural reading, and it returns before the clear-slot action is reached. A second right click then clears the slot as it does today.

A left click currently returns early if status is empty, and otherwise reports the slot's own index as both from and to with the held status. Neither answer fits a trial: an empty slot showing C would ignore the click, and an occupied one would report A. I don't want to squeeze acceptance into that three-value callback either, because existing handlers probably read equal indices as a plain click. A separate callback carrying the slot index and the candidate keeps the existing meaning intact. If no such callback is registered, the click does nothing and the candidate stays up.

On acceptance I end the trial before calling the owner. The owner might refuse the candidate, and in that case the slot should already be showing its real member. If the owner agrees and assigns Status, the normal assignment runs on a clean slot. The slot does not assign the candidate itself, since the owner probably has to update the list and the rest of the party at the same moment.

Assignment must also win over a trial in every case. SetStatus drops the tried status after storing the new value and reapplies dragging, because the earlier Hide call may have run while the trial was still active. The order matters: IsEmpty is still called on the value before anything is stored, so a null assignment fails as it does now without half-ending a trial. The less obvious case is assigning the status the slot already holds. The setter skips that today, which would leave a candidate on screen after an explicit assignment, so the setter ends the trial there instead.

A few smaller cases follow from the same rules. Passing null, or the status already held, ends any running trial, because there is nothing different to show. Passing the same candidate twice does nothing the second time. The call relies on Init having run, since it needs the button, and I say so in its comment. The enable coroutine pushes the shown status, so a slot that is disabled and enabled mid-trial still shows the candidate.

One situation still has to be checked in the running editor: a trial that starts on a slot while that very slot is being dragged. The drag flag goes off mid-drag, which already happens today if a slot is emptied during a drag, so I expect the button to cope. The drop handling can stay as it is, because the sender's data keeps the held member. A drop onto a slot showing a candidate is likewise reported normally, and the owner's assignment then ends the trial.

Tests should pin down that Status stays A while the displays hold B, that the button is not draggable during the trial and follows IsDraggable afterwards, and that a right click leaves the clear-slot action uncalled the first time and calls it the second. They should also cover an empty slot appearing and disappearing around a trial, acceptance delivering index 4 and C after the trial has ended, and assignment of both a new and the same status ending it. With no trial ever started, clicks, right clicks and assignments should give exactly what they give now.

@@ -3,6 +3,10 @@
  * and click callbacks, and starts it empty. An empty status hides the slot and turns off dragging;
  * any other status shows it again. Drops and clicks are reported as (from, to, status) through the
  * DeckDragDropDelegate, and a right click calls the clear-slot action with the slot index.
+ *
+ * A slot can also preview a candidate: it is shown as if assigned, while Status and the drag data
+ * keep the held member. During a preview the slot cannot be dragged, a click reports the candidate
+ * to the preview-accepted action, and a right click only dismisses the preview.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,9 @@
 	UIButton button;
 	DeckDragDropData dragDropData;
 	DeckDragDropDelegate dragDropDelegate;
+	// Shown in place of status while a preview is running, otherwise null.
+	CharStatus previewStatus;
+	Action<int, CharStatus> previewAccepted;
 	Action<int>	clearSlot;
 
 	bool isDraggable = true;
@@ -26,7 +33,9 @@
 			return status;
 		}
 		set {
+			// Any assignment ends a preview, even one of the status already held.
 			if( status != value ) SetStatus( value );
+			else ClearPreview();
 		}
 	}
 
@@ -36,17 +45,18 @@
 		}
 		set {
 			isDraggable = value;
-			// The flag is applied only while the slot is visible. A hidden slot stays
-			// non-draggable until Hide(false) applies the stored flag again.
+			// The flag takes effect only while the slot is visible and not previewing. Until then
+			// the slot stays non-draggable, and Hide(false) or the end of the preview applies the
+			// stored flag again.
 			if (button && isVisible) {
-				button.isDraggable = isDraggable;
+				ApplyDraggable();
 			}
 		}
 	}
 	
 	void OnEnable()
 	{
-		// Pushes the status to the displays one frame after the object is enabled.
+		// Pushes the shown status to the displays one frame after the object is enabled.
 		StartCoroutine( updateIcon() );
 	}
 
@@ -59,6 +69,11 @@
 	{
 		if( Input.GetMouseButtonDown(1) )
 		{
+			// The held member is not on screen during a preview, so the click must not clear it.
+			if( IsPreviewing ) {
+				ClearPreview();
+				return;
+			}
 			// No null check is made, so SetClearSlotDelegate must be called before the slot can be
 			// right-clicked.
 			clearSlot.Invoke( dragDropData.Slot );
@@ -68,7 +83,7 @@
 	System.Collections.IEnumerator updateIcon() {
 		yield return null;
 		if( status != null ) {
-			foreach( var display in deckDisplays ) display.Status = status;
+			UpdateDisplays();
 		}
 	}
 	
@@ -97,7 +112,7 @@
 			if (!isVisible) {
 				isVisible = true;
 				BroadcastMessage( "Hide", false, SendMessageOptions.DontRequireReceiver );
-				button.isDraggable = isDraggable;
+				ApplyDraggable();
 			}
 		} else {
 			if (isVisible) {
@@ -114,11 +129,40 @@
 		// value must be non-null, since IsEmpty is called on it before anything is stored.
 		Hide( value.IsEmpty() );
 		dragDropData.Status = status = value;
-		foreach( var display in deckDisplays ) display.Status = status;
+		if( IsPreviewing ) {
+			// Hide may have run with the preview still active, so dragging is applied again.
+			previewStatus = null;
+			ApplyDraggable();
+		}
+		UpdateDisplays();
+	}
+
+	void ApplyDraggable()
+	{
+		button.isDraggable = isDraggable && isVisible && !IsPreviewing;
+	}
+
+	void UpdateDisplays()
+	{
+		var shown = ShownStatus;
+		foreach( var display in deckDisplays ) display.Status = shown;
+	}
+
+	// Brings visibility, dragging and displays in line after a preview starts, changes or ends.
+	void RefreshShownStatus()
+	{
+		Hide( ShownStatus.IsEmpty() );
+		// Hide does nothing when the visibility stays the same, so dragging is applied here too.
+		ApplyDraggable();
+		UpdateDisplays();
 	}
 	
 	void OnValueChanged( IUIObject obj )
 	{
+		if( IsPreviewing ) {
+			AcceptPreview();
+			return;
+		}
 		if( status.IsEmpty() ) return;
 		if( dragDropDelegate != null ) {
 			// A click reports the slot's own index as both from and to.
@@ -128,6 +172,64 @@
 	
 	public void SetDragDropDelegate( DeckDragDropDelegate del ) {
 		dragDropDelegate = del;
+	}
+	
+	/// <summary>
+	/// True while the slot shows a candidate instead of the status it holds.
+	/// </summary>
+	public bool IsPreviewing {
+		get {
+			return previewStatus != null;
+		}
+	}
+
+	CharStatus ShownStatus {
+		get {
+			return previewStatus != null ? previewStatus : status;
+		}
+	}
+
+	/// <summary>
+	/// Shows a candidate without assigning it. An empty candidate shows the slot as if cleared.
+	/// Null, or the status already held, ends the preview. Init must be called first.
+	/// </summary>
+	public void ShowPreview( CharStatus candidate )
+	{
+		if( candidate == null || candidate == status ) {
+			ClearPreview();
+			return;
+		}
+		if( candidate == previewStatus ) return;
+		previewStatus = candidate;
+		RefreshShownStatus();
+	}
+
+	/// <summary>
+	/// Ends the preview and shows the held status again. Does nothing without a preview.
+	/// </summary>
+	public void ClearPreview()
+	{
+		if( !IsPreviewing ) return;
+		previewStatus = null;
+		RefreshShownStatus();
+	}
+
+	/// <summary>
+	/// The action receives the slot index and the candidate when a preview is clicked. The slot
+	/// does not assign the candidate itself.
+	/// </summary>
+	public void SetPreviewAcceptedDelegate( Action<int, CharStatus> action )
+	{
+		previewAccepted = action;
+	}
+
+	void AcceptPreview()
+	{
+		if( previewAccepted == null ) return;
+		// The preview ends first, so the held member is shown if the candidate is refused.
+		var candidate = previewStatus;
+		ClearPreview();
+		previewAccepted( dragDropData.Slot, candidate );
 	}
 	
 	protected void SendDragDropMessage( int fromSlot, int toSlot, CharStatus status ) {
